Sharing a patient through the mock service reports success, but the invite never appears when the shared patients are fetched afterwards. Screens built on the mock therefore cannot show the share flow end to end. A successful share should show up among the pending shared patients, next to the sample entries, with its own request id so it can be cancelled or revoked like the others.

SharePatient waits, checks the throw flag and returns Success, and its own summary admits that the model is not added to _shared. GetSharedPatients builds both of its lists purely from _shared, which it fills once with four sample requests. An invite accepted by the mock is therefore lost: a user of the mock sees a success status and then a pending list that looks exactly as it did before.

The natural fix is to store the invite in _shared, but the seeding condition gets in the way. GetSharedPatients seeds only when _shared is null, so if SharePatient created the list itself, a share made before the first fetch would suppress the four samples. I move the seeding into one private method that both calls use, so the samples are there whichever call comes first. Keeping shared invites in a second list and merging on read would also work, but revoke looks entries up in _shared, so it would then need to know about both lists.

I store a new request instead of the caller's object. The invitee, inviter and patient fields are copied, while the id, dates and status are set by the mock, since a real service probably assigns those itself. The caller's model stays untouched, and whatever status it carries, the stored entry is a pending invite, which is what the pending filter selects on. The id is one above the highest id currently held, so it cannot clash with an entry still in the list. An empty list, possible once everything has been revoked, falls back to zero and gives id 1 instead of making Max throw.

Take a fresh mock and a share for an invitee named Jane. Under the present lines the next GetSharedPatients returns pending ids 0 and 1 and accepted ids 10 and 11, with no trace of Jane. Under the new lines the pending ids are 0, 1 and 12, the last one carrying Jane's details, and the accepted list is unchanged. A second share gets id 13. Revoking 12 then finds that entry and removes it, since the lookup goes by ShrdAttchReqId.

The storing happens after the throw check, so a mock built to throw still fails without recording anything. One difference remains for odd callers: a null model succeeds today and will now fail when its fields are read, which seems right, as there is no invite to list. The comments saying that only GetSharedPatients fills _shared need rewording as well. A test should pin sharing before and after the first fetch, the distinct ids of two shares, the unmodified input model, and removal of a shared invite by the id that the fetch returned.

@@ -21,8 +21,8 @@
         /// </summary>
         private List<SharedAttachRequest> _pending;
         /// <summary>
-        /// Null until GetSharedPatients fills it; revoke and cancel use null-conditional access so
-        /// they do nothing before then.
+        /// Null until GetSharedPatients or SharePatient seeds it; revoke and cancel use
+        /// null-conditional access so they do nothing before then.
         /// </summary>
         private List<SharedAttachRequest> _shared;
 
@@ -285,7 +285,8 @@
         }
 
         /// <summary>
-        /// Returns Success without adding the model to _shared.
+        /// Stores a copy of the model in _shared as a pending invite with a new request id, so the
+        /// next GetSharedPatients call lists it. The model itself is not changed.
         /// </summary>
         public async Task<VelreTixStatus> SharePatient(SharedAttachRequest model)
         {
@@ -294,25 +295,51 @@
             if (_throw)
                 throw new ApiConnectionException("Mock ApiConnectionException!");
 
+            SeedShared();
+
+            _shared.Add(new SharedAttachRequest()
+            {
+                CreateDt = DateTime.Now,
+                InviteeFirstName = model.InviteeFirstName,
+                InviteeLastName = model.InviteeLastName,
+                PatientName = model.PatientName,
+                PatientNum = model.PatientNum,
+                // One above the highest id in use, or 1 when every entry has been removed.
+                ShrdAttchReqId = _shared.Select(s => s.ShrdAttchReqId).DefaultIfEmpty().Max() + 1,
+                InviteeCustId = model.InviteeCustId,
+                InviteeEmail = model.InviteeEmail,
+                InviterCustId = model.InviterCustId,
+                LastUpdDt = DateTime.Today,
+                ReqExpirationDt = DateTime.Today.AddDays(2),
+                StatusRsnId = VelreTixStatus.PatientSharingInvitePending
+            });
+
             return VelreTixStatus.Success;
         }
 
         /// <summary>
-        /// The throw check runs before the delay here, so a failing mock fails at once.
-        /// </summary>
-        public async Task<GetSharedPatientsResponse> GetSharedPatients()
-        {
-            if (_throw)
-                throw new ApiConnectionException("Mock ApiConnectionException!");
-
-            // Seeds four requests once: ids 0 and 1 as pending invites and ids 10 and 11 as
-            // accepted ones.
-            if(_shared == null)
+        /// Seeds _shared with four requests on first use: ids 0 and 1 as pending invites and ids 10
+        /// and 11 as accepted ones.
+        /// </summary>
+        private void SeedShared()
+        {
+            if (_shared == null)
             {
                 _shared = new List<SharedAttachRequest>();
                 _shared.AddRange(CreateSharedAttachRequestList(2, true));
                 _shared.AddRange(CreateSharedAttachRequestList(2, false));
             }
+        }
+
+        /// <summary>
+        /// The throw check runs before the delay here, so a failing mock fails at once.
+        /// </summary>
+        public async Task<GetSharedPatientsResponse> GetSharedPatients()
+        {
+            if (_throw)
+                throw new ApiConnectionException("Mock ApiConnectionException!");
+
+            SeedShared();
 
             GetSharedPatientsResponse response = new GetSharedPatientsResponse()
             {
@@ -332,8 +359,8 @@
         public async Task<VelreTixStatus> RevokeSharedPatient(long sharedAttachRequestId)
         {
             // Find returns null when the id is unknown, and Remove(null) then just returns false,
-            // so an unknown id still reports Success. Before GetSharedPatients has filled _shared
-            // there is nothing to remove.
+            // so an unknown id still reports Success. Before _shared is seeded there is nothing to
+            // remove.
             var item = _shared?.Find(s => s.ShrdAttchReqId == sharedAttachRequestId);
 
             // The removal happens before the delay and the throw check, so a mock built to throw
